When a bare-land parcel is read from XML, the surface material, function and name are taken over with whatever whitespace surrounds them. A key on its own indented line therefore does not equal the plain key, and an empty name element counts as a real name: it leaves a trailing space in the land-use addition and blanks the label text. Surrounding whitespace should not matter for the keys or for the name as shown. An element without content should count as not delivered: no stored name, no attribute entry, no overwritten earlier value. Clean input must behave as before.

AnalyseXML takes the content of the oberflaechenmaterial and funktion elements through ReadElementContentAsString and assigns it to Schlüssel untouched. That method returns the text between the tags including line breaks and indentation, so an element formatted over several lines yields a string that is not equal to the bare key. The comment beside the assignment says the raw text becomes the key and that Valid checks it later, so nothing at this point cleans it.

The practical effect is a parcel that carries correct information and is probably handled as if it did not. Whether Valid rejects a padded key depends on the key class, which I still have to check. If it does reject it, the material counts as missing. If it tolerates the padding, any later comparison of Schlüssel with a literal key fails instead. Removing the whitespace before the assignment is right in both cases, so the choice does not hinge on that answer.

The name has a related problem with a different shape. The present code stores the attribute object and appends it to _AlleAttribute whatever its text is, and the members that show it ask only whether name is null. An empty element therefore passes as a name. In NutzungsartZusatz the second branch appends a space and then nothing, and in GetPtoSignatur_NAM the Schriftinhalt that the caller supplied is overwritten with an empty text, although the comment there promises that it is kept when there is no name.

I want one rule for all three elements: surrounding whitespace carries no meaning, and an element with nothing else in it was not delivered. A small private function, InhaltOderNull, expresses this by returning either the trimmed text or null. Both key branches and the name branch use it, so they cannot drift apart on what counts as empty.

For the keys, null means that Schlüssel is not assigned at all. I prefer that to assigning an empty string, because the key object then stays exactly as it would be with the element absent, and whatever it writes or reports for a missing key applies unchanged. It also settles repeated elements: a second element with a real key still overwrites the first, as today, while a second one that is blank no longer wipes a good key.

Take a material element whose text is a line break, some spaces, 1040 and another line break. Under the present lines Schlüssel receives that whole string, and it is not equal to "1040". Under the new lines Schlüssel receives exactly "1040". An element containing 1040 without padding gives "1040" both before and after. An unlisted key such as 9999 is still passed on, because deciding whether a key is listed remains the business of Valid and I do not want a second opinion in the reader.

For the name I cannot simply write a trimmed text back. The code here only reads Text from IFM_NAS_StringAttribut, and I do not want to depend on that interface offering a setter. So the attribute object is stored as it was read, and a private property, NameText, supplies the cleaned text to the two members that show it. That also handles a blank attribute assigned through the public name property, which never passes through AnalyseXML. Trimming only removes whitespace at the ends, so spacing inside a name stays as it is.

With the material description "Sand" and an empty name element, NutzungsartZusatz today yields "Sand " with a trailing space, and the new lines yield "Sand". With a name text of "  Nordufer " the present result is "Sand" followed by three spaces, Nordufer and a trailing space; the new result is "Sand Nordufer". If the material is not valid and the name is empty, the getter now returns null instead of an empty string, which matches what it already returns when no name exists.

One alternative is to leave the reader alone and clean values only where they are consumed. For the keys that would spread trimming over every comparison, and each new comparison would have to remember it. Another is to discard blank names at reading and leave the display members on name.Text, but then a padded name would still show its padding, and a blank one assigned from outside would still count. Reading decides what is stored, and NameText decides what is shown; each has its own reason to exist.

The order of operations in the name branch matters. GetFM_NAS_StringAttribut must still be called for a blank element, because it takes the reader and is presumably what advances it past that element. Only the storing becomes conditional. A caller can notice that a blank name no longer appears in _AlleAttribute and is no longer written by Write_XML, since name then stays null. I consider that correct for an element without content, but whoever consumes that list should be checked for any expectation of one entry per element. A padded name that has content is still handed to the output as the stored object, so I do not reformat it there.

The reading side needs no adjustment elsewhere. Bestandsdatenauszug builds the object with the constructor that takes the XML reader, and that signature stays as it is. The comments do need care: the description of name, the notes in AnalyseXML, the remark in Write_XML about when the name appears and the one in GetPtoSignatur_NAM all describe a name as present once its element was read, and each has to speak of content instead.

Tests should pin down a padded and a clean key for both material and function, and a blank element following a filled one, with the earlier key surviving. For the name they should cover absent, empty, whitespace-only and padded text, checking NutzungsartZusatz with and without a valid material. The label handler deserves a case where Schriftinhalt is set beforehand and the name is blank: Signatur must be "4150" and the text must be the one the caller supplied. Finally, a blank name followed by another element should show that reading continues at the right position.

@@ -35,8 +35,9 @@
         /// </summary>
         public AX_Funktion_UnlandVegetationsloseFlaeche funktion { get; set; }
         /// <summary>
-        /// Stays null unless a name element is read, which is why every member that uses it checks
-        /// for null first.
+        /// Stays null unless a name element with content is read; an empty or whitespace-only
+        /// element counts as not delivered. The attribute is kept as read, so the members that
+        /// show its text go through NameText.
         /// </summary>
         public IFM_NAS_StringAttribut name { get; set; }
 
@@ -92,19 +93,33 @@
             {
                 //Explizite Attribute
                 case "oberflaechenmaterial":
-                    // The raw element text becomes the key; whether it is a listed key is checked
-                    // later through Valid. A repeated element simply overwrites the earlier key.
-                    oberflaechenmaterial.Schlüssel = xmlR.ReadElementContentAsString();
+                    // The element text becomes the key without the whitespace around it; whether
+                    // it is a listed key is checked later through Valid. A repeated element
+                    // overwrites the earlier key, but one without content leaves it untouched.
+                    string materialSchlüssel = InhaltOderNull(xmlR.ReadElementContentAsString());
+                    if (materialSchlüssel != null)
+                    {
+                        oberflaechenmaterial.Schlüssel = materialSchlüssel;
+                    }
                     break;
                 case "funktion":
-                    funktion.Schlüssel = xmlR.ReadElementContentAsString();
+                    // Same rule as for the material key.
+                    string funktionSchlüssel = InhaltOderNull(xmlR.ReadElementContentAsString());
+                    if (funktionSchlüssel != null)
+                    {
+                        funktion.Schlüssel = funktionSchlüssel;
+                    }
                     break;
                 case "name":
-                    // The name is stored with the tag "NAM" and also appended to _AlleAttribute;
-                    // if a second name element appears, the field is replaced but both entries
-                    // remain in the list.
-                    name = GetFM_NAS_StringAttribut(xmlR, "NAM");
-                    _AlleAttribute.Add(name);
+                    // The element is always read, but only a name with content is stored with the
+                    // tag "NAM" and appended to _AlleAttribute; if a second such element appears,
+                    // the field is replaced but both entries remain in the list.
+                    IFM_NAS_StringAttribut gelesenerName = GetFM_NAS_StringAttribut(xmlR, "NAM");
+                    if (InhaltOderNull(gelesenerName.Text) != null)
+                    {
+                        name = gelesenerName;
+                        _AlleAttribute.Add(name);
+                    }
                     break;
                 default:
                     // Any element not handled here, such as shared land-use attributes, is passed
@@ -115,6 +130,27 @@
         }
 
         /// <summary>
+        /// Returns the text without surrounding whitespace, or null when nothing else is in it.
+        /// Null therefore means "not delivered" for keys and names alike.
+        /// </summary>
+        private static string InhaltOderNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// The name as it is shown in texts and labels; null when there is no name or when a name
+        /// without content was assigned from outside.
+        /// </summary>
+        private string NameText
+        {
+            get
+            {
+                return name == null ? null : InhaltOderNull(name.Text);
+            }
+        }
+
+        /// <summary>
         /// Objektart
         /// </summary>
         public override string Objektart
@@ -174,15 +210,16 @@
                 {
                     NutzungsartZusatz = oberflaechenmaterial.Beschreibung;
                 }
-                if (name != null)
+                string nameText = NameText;
+                if (nameText != null)
                 {
                     if (NutzungsartZusatz == null)
                     {
-                        NutzungsartZusatz = name.Text;
+                        NutzungsartZusatz = nameText;
                     }
                     else
                     {
-                        NutzungsartZusatz += " " + name.Text;
+                        NutzungsartZusatz += " " + nameText;
                     }
                 }
                 return NutzungsartZusatz;
@@ -335,7 +372,8 @@
         {
             // The element order is fixed: base content, function, optional name, then surface
             // material. The id is placed inside the quoted gml:id attribute; key objects are
-            // written every time, the name only when one was read.
+            // written every time, the name only when one is stored, which a name element without
+            // content never causes.
             xml_out.AppendLine("<adv:AX_UnlandVegetationsloseFlaeche gml:id=\"" + id + "\">");
             base.Write_XML(xml_out, tabs);
             funktion.Write_XML(xml_out, tabs);
@@ -511,12 +549,13 @@
         public void GetPtoSignatur_NAM(ref PTO_Signatur _PtoSignatur)
         {
             // The signature is passed by ref, so the caller's variable receives the assignments.
-            // The label number is always 4150, but the text is set only when a name was read;
-            // otherwise Schriftinhalt keeps whatever the caller put there.
+            // The label number is always 4150, but the text is set only when there is a name with
+            // content; otherwise Schriftinhalt keeps whatever the caller put there.
             _PtoSignatur.Signatur = "4150";
-            if (name != null)
-            {
-                _PtoSignatur.Schriftinhalt = name.Text;
+            string nameText = NameText;
+            if (nameText != null)
+            {
+                _PtoSignatur.Schriftinhalt = nameText;
             }
         }
 
